A missing diagonal border does not survive saving and loading. It is stored as line style 0, and both diagonal border readers turn that into a border with style None, never null. Calling code therefore cannot tell "no border" from a real one without checking the style itself. Let callers ask either reader to report such borders as missing. Existing calls must keep their present results.

CreateDiagonalBorder accepts a null border and, as its comment says, writes it as line style 0 with a fresh color record. On the way back, ReadDiagonalBorder wraps whatever it finds in a Nullable that always has a value, so the null comes back as a CellBorder2 whose style is None. ReadDiagonalBorderRecord builds its result the same way. The return type promises that a border may be absent, yet neither reader ever uses that. A caller that wants absence has to inspect the style after every read.

I do not want to change what the one-argument readers return. Some code probably reads Value straight away, and a sudden null would make that throw. So each reader gets a second form taking a noneAsMissing flag, and the existing form passes false. I prefer a real overload to an optional parameter because the one-argument signature stays as it is, including for anyone who passes the method as a delegate. The stored format is the other candidate, but a separate marker for "missing" would alter saved records, and line style 0 already carries enough for this purpose.

Both readers differ only in how they obtain the style byte and the color, so one private helper can take those two values plus the flag. It converts the style, returns an empty Nullable when the flag is set and the style is None, and otherwise builds the same CellBorder2 as today. The check uses the converted style and not the raw code 0, so any code that ToLineStyle folds into None is treated alike. The cast to byte in ReadDiagonalBorderRecord has to stay ahead of the helper, so that only the low eight bits count, as now.

Take a DiagonalBorderRecord with line style 0, as written for a null border. Today ReadDiagonalBorder gives HasValue true and style None; the one-argument call still does, while passing true gives HasValue false. For a RecordValue whose line style is 256, the byte cast yields 0, so today the result is a None border; with the flag set it becomes null, and without it nothing changes. A record with a visible style comes back as a border with its color under either setting.

The flag has one cost: a border deliberately stored with style None and a particular color also reads as null, and that color is dropped. Such a border draws nothing, so I accept this for callers who opt in, and the summary should say so. The comment in CreateDiagonalBorder about reading back a None border also needs to mention the flag, since it is no longer true of every call. Tests should pin down the null round trip with the flag on, the unchanged None border with it off, a visible style under both settings, and the 256 case for RecordValue.

@@ -562,12 +562,19 @@
     /// Always returns a value, never null. A stored line style of 0 yields a border whose style is
     /// None.
     /// </summary>
-    public static System.Nullable<CellBorder2> ReadDiagonalBorder(DiagonalBorderRecord record) => new System.Nullable<CellBorder2>(new CellBorder2(ToLineStyle(record.GetLineStyle()), ReadColor((IColorRecord)record.GetColor())));
+    public static System.Nullable<CellBorder2> ReadDiagonalBorder(DiagonalBorderRecord record) => ReadDiagonalBorder(record, false);
+
+    /// <summary>
+    /// With noneAsMissing set, a border whose style reads as None comes back as null and its stored
+    /// color is dropped, so a missing border round-trips through CreateDiagonalBorder.
+    /// </summary>
+    public static System.Nullable<CellBorder2> ReadDiagonalBorder(DiagonalBorderRecord record, bool noneAsMissing) => ReadCellBorder(record.GetLineStyle(), (IColorRecord)record.GetColor(), noneAsMissing);
 
     public static DiagonalBorderRecord CreateDiagonalBorder(System.Nullable<CellBorder2> border)
     {
         // A missing border is written as line style 0 with a freshly constructed color record.
-        // Reading it back with ReadDiagonalBorder therefore gives a None border rather than null.
+        // ReadDiagonalBorder gives null for it only when noneAsMissing is set, and a None border
+        // otherwise.
         if (!border.HasValue)
         {
             DiagonalBorderRecord emptyRecord = new DiagonalBorderRecord();
@@ -586,7 +593,24 @@
     /// Same as ReadDiagonalBorder but for a RecordValue. The line style is cast to byte first, so
     /// only its low eight bits reach ToLineStyle.
     /// </summary>
-    public static System.Nullable<CellBorder2> ReadDiagonalBorderRecord(RecordValue record) => new System.Nullable<CellBorder2>(new CellBorder2(ToLineStyle((byte)record.GetLineStyle()), ReadColor((IColorRecord)record.GetColor())));
+    public static System.Nullable<CellBorder2> ReadDiagonalBorderRecord(RecordValue record) => ReadDiagonalBorderRecord(record, false);
+
+    /// <summary>
+    /// Treats noneAsMissing as the matching ReadDiagonalBorder overload does.
+    /// </summary>
+    public static System.Nullable<CellBorder2> ReadDiagonalBorderRecord(RecordValue record, bool noneAsMissing) => ReadCellBorder((byte)record.GetLineStyle(), (IColorRecord)record.GetColor(), noneAsMissing);
+
+    /// <summary>
+    /// Shared by the diagonal-border readers. Returns null only when noneAsMissing is set and the
+    /// line style reads as None.
+    /// </summary>
+    private static System.Nullable<CellBorder2> ReadCellBorder(byte lineStyle, IColorRecord color, bool noneAsMissing)
+    {
+        GemBox.Spreadsheet.LineStyle style = ToLineStyle(lineStyle);
+        if (noneAsMissing && style == GemBox.Spreadsheet.LineStyle.None)
+            return new System.Nullable<CellBorder2>();
+        return new System.Nullable<CellBorder2>(new CellBorder2(style, ReadColor(color)));
+    }
 
     /// <summary>
     /// Formats the invalid-value message with the invariant culture, filling in the enum type name
